When an earlier shadow copy is still running, a new launch cannot overwrite it, so the old build starts again, possibly beside the new config, and only a trace message says so. Rolling back to an older executable, or removing its config, never reaches the copy either. Copying should give a copy that matches the installed executable and config, even while older ones run. The usual name and folder should stay the first choice; a differently named copy beside it is fine when needed. Outdated extras should not pile up. If no matching copy can be made, launching should behave as today.

Copy works out one fixed target, the executable's name with ".ShadowCopy.exe" on the end, and calls CreateCopyOfFile once for the executable and once for the config. The properties are set before either copy is attempted, so whatever sits at that path afterwards is what CopyAndRun starts. Nothing tells Copy whether the file there is the build it wanted.

The root of the trouble is in CreateCopyOfFile. It catches any exception from File.Copy, traces it and returns nothing. That is reasonable for a launcher, but it hides the one failure that is quite ordinary here: Windows does not let a running executable be overwritten. CopyAndRun does not wait for the process it starts, so an earlier copy can easily still be alive when the user launches again after an update.

Take Client.exe written on 2 June, with Client.ShadowCopy.exe written on 1 May and still running. Under the present lines the target exists and IsNewer gives true, so File.Copy is tried, throws and is traced. Copy carries on to the config, which is probably not locked and is replaced if it is newer. CopyExecutablePath still points at Client.ShadowCopy.exe, so the May build starts, perhaps with the June config.

The freshness rule has a second gap. IsNewer only asks whether the source time is greater than the target time. If I roll back so that the source is from 1 May and the copy from 2 June, the answer is false, nothing is copied and the withdrawn build keeps starting. Similarly, the config is only handled when the source has one, so a config deleted from the installation lives on beside the copy.

I want Copy to treat its target as a choice. It tries the usual path first and, if that cannot be brought into line, tries a numbered name beside it. In the first example the update of Client.ShadowCopy.exe reports failure, the file is seen to exist, and the next candidate is Client.ShadowCopy.2.exe. That one is free, receives the June executable and config, and becomes CopyExecutablePath. In the rollback example the two times differ, so the usual copy is overwritten with the May build.

One alternative is a separate folder per build, named after its time stamp. That avoids the lock entirely, but it would move the copy on every update, and something outside this class probably relies on the usual path, a shortcut for instance. Numbered names in the same folder leave ShadowExecutableDirectory alone and change CopyExecutablePath only when the usual file is stuck. Waiting for or ending the old process is worse, since it may hold the user's work.

The names have to keep the suffix. A launched copy recognises itself by finding ShadowCopySuffix in its own name, and Client.ShadowCopy.2.exe still contains ".ShadowCopy", so it does not copy itself again. I build both forms from the constant in one method, so the usual name comes out exactly as it does now. The client program only calls CopyAndRun when ShouldCopyAndRun is true, and it needs no change.

The executable and config must be treated as a pair. The executable goes first, and if it cannot be refreshed the config beside it is left alone, so a stuck May build keeps the May config. If the executable is fine but the config cannot be written or removed, that candidate also counts as failed and the next is tried. When only the config changes, the executable already matches and the config is refreshed in place even if that copy is running, much as happens today.

For matching I compare length and UTC write time for equality instead of asking which is newer. File.Copy carries the write time over, so a copy that succeeds matches its source next time and is not written again. The price is that a config edited by hand inside the shadow folder is reset on the next launch, where today a later edit survives. Since the copy is meant to mirror the installation, I accept that. Hashing would be stricter, but it would read both files on every start for little gain.

Read-only files need care as well. File.Copy carries that attribute over and then refuses to overwrite a target that has it, so an installation marked read-only would get stuck after its first copy and, with numbering, use up a name at each update. Setting the existing target's attributes to normal before overwriting or deleting it removes that cause without touching the source.

The search has to end sensibly. Ten candidates, counting the usual one, is generous for copies left running across updates. If a candidate cannot be updated and no file exists at its path, nothing is holding it; the folder or disk is refusing, and a higher number would not help, so the loop stops there. In either case Copy falls back to the usual path and traces a warning. CopyAndRun then starts whatever is there or fails to start it, which is today's outcome.

Numbered copies would accumulate without cleanup, so once a copy is settled I go through numbers 2 to 10 and delete those that no longer match the installed executable. A running one refuses deletion and is left for a later launch, and because its executable is tried first, its config stays too. I never delete the chosen copy or one that still matches, because another launch may have just prepared it and be about to start it. A matching spare can therefore linger until the next update, which is bounded and harmless.

Tests should hold the usual copy open without sharing, call Copy, and check that CopyExecutableName ends in ".ShadowCopy.2.exe" and that both files match their sources. After the handle is released and the source changes, another call should return to the usual name and remove number 2. Further cases are an older source replacing a newer copy, a deleted source config disappearing beside the copy, and a read-only source being updated twice. With every candidate held open, Copy should still return the usual path without throwing.

One thing still has to be checked outside this class: whether anything looks for the running process by its exact name, since a numbered copy runs under a different one. Code that reads CopyExecutableName after Copy gets the right answer, because both properties are set from the chosen path. I also correct the comments that promise a single name or describe the older-than rule, since they would otherwise mislead the next reader.

@@ -5,6 +5,8 @@
  * application domain with shadow copying turned on. The caller checks ShouldCopyAndRun first, then
  * ShouldLaunchShadowedDomain, and otherwise installs Domain_AssemblyResolve. Copy fills the Copy*
  * and ShadowExecutableDirectory properties, and CopyAndRun then reads them to start the process.
+ * When the usual copy cannot be replaced, mostly because it is still running, Copy settles on a
+ * numbered one beside it, so that what starts matches the installed executable and config.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
     class ShadowRunner
     {
         /// <summary>
-        /// Copy builds names ending in ".ShadowCopy.exe", which contain this suffix, so a launched
-        /// copy sees it in its own name and does not copy itself again.
+        /// Copy builds names ending in ".ShadowCopy.exe", or in ".ShadowCopy.2.exe" and so on for
+        /// numbered copies. All of them contain this suffix, so a launched copy sees it in its own
+        /// name and does not copy itself again.
         /// </summary>
         public const string ShadowCopySuffix = ".ShadowCopy";
 
@@ -29,6 +32,11 @@
         public const string ShadowArgument = "/createShadowCopy:true";
 
         private const string ShadowBaseStub = @"Sage\ShadowCopies\Sage Data Exchange";
+
+        /// <summary>
+        /// How many copies of one executable may sit side by side, counting the usual one.
+        /// </summary>
+        private const int MaxShadowCopies = 10;
 
         public ShadowRunner(string[] args, bool shadowByDefault)
         {
@@ -64,6 +72,10 @@
         public string WorkingDirectory { get; private set; }
 
         public string ShadowExecutableDirectory { get; private set; }
+        /// <summary>
+        /// The copy that Copy settled on. Read it after each Copy, because the file name is a
+        /// numbered one while the usual copy cannot be replaced.
+        /// </summary>
         public string CopyExecutablePath { get; private set; }
         public string CopyExecutableName { get; private set; }
         public bool DoShadow { get; private set; }
@@ -99,7 +111,7 @@
 
         /// <summary>
         /// Does not wait for the started process, so the caller returns before the copy finishes
-        /// its work.
+        /// its work. A copy still running at the next launch is left alone by that launch.
         /// </summary>
         public void CopyAndRun(string[] args)
         {
@@ -114,6 +126,10 @@
             });
         }
 
+        /// <summary>
+        /// Brings one shadow copy in line with the executable and its config, and records it in the
+        /// Copy* properties. Numbered copies of other builds are removed unless they are in use.
+        /// </summary>
         public void Copy()
         {
             // Guards against copying from inside a copy or when shadowing was not requested.
@@ -124,20 +140,11 @@
             if (!System.IO.Directory.Exists(this.ShadowExecutableDirectory))
                 System.IO.Directory.CreateDirectory(this.ShadowExecutableDirectory);
 
-            // For example, "Client.exe" becomes "Client.ShadowCopy.exe" inside the shadow folder.
-            this.CopyExecutableName = System.IO.Path.GetFileNameWithoutExtension(this.CurrentExecutableName) + ".ShadowCopy.exe";
-            this.CopyExecutablePath = System.IO.Path.Combine(this.ShadowExecutableDirectory, this.CopyExecutableName);
-
-            // Copy executable across
-            this.CreateCopyOfFile(this.CurrentExecutablePath, this.CopyExecutablePath);
-
-            // Also copy any config
-            var configPath = this.CurrentExecutablePath + ".config";
-            var copyConfigPath = this.CopyExecutablePath + ".config";
-            // The config is copied only when one sits beside the executable, using the same
-            // freshness rule as the executable.
-            if (System.IO.File.Exists(configPath))
-                this.CreateCopyOfFile(configPath, copyConfigPath);
+            // Copy executable and any config across
+            this.CopyExecutablePath = this.SelectCopy();
+            this.CopyExecutableName = System.IO.Path.GetFileName(this.CopyExecutablePath);
+
+            this.RemoveStaleCopies();
         }
         /// <summary>
         /// ExecuteAssembly runs the entry point again in the new domain with the same arguments and
@@ -174,28 +181,117 @@
             AppDomain.CurrentDomain.AssemblyResolve += Domain_AssemblyResolve;
         }
 
-        private void CreateCopyOfFile(string source, string target)
-        {
-            // Copies only when the target is missing or older than the source. A failed copy is
-            // traced and not rethrown, which leaves any earlier target in place.
-            if (!System.IO.File.Exists(target) || this.IsNewer(source, target))
+        /// <summary>
+        /// Returns the path of the first copy that could be brought up to date, trying the usual
+        /// one first. When none could, the usual path is returned with whatever is there.
+        /// </summary>
+        private string SelectCopy()
+        {
+            for (int number = 1; number <= MaxShadowCopies; number++)
+            {
+                var copyPath = this.GetCopyExecutablePath(number);
+                if (this.UpdateCopy(copyPath))
+                    return copyPath;
+
+                // No file is there to be in use, so the folder itself refuses the copy and a
+                // higher number would fare no better.
+                if (!System.IO.File.Exists(copyPath))
+                    break;
+            }
+
+            var usualPath = this.GetCopyExecutablePath(1);
+            System.Diagnostics.Trace.TraceWarning(string.Format("No matching shadow copy could be made, using '{0}' as it stands", usualPath));
+            return usualPath;
+        }
+
+        /// <summary>
+        /// Makes the executable at copyPath and the config beside it match the current ones. The
+        /// config is left alone when the executable fails, so that the two stay a pair.
+        /// </summary>
+        private bool UpdateCopy(string copyPath)
+        {
+            if (!this.CreateCopyOfFile(this.CurrentExecutablePath, copyPath))
+                return false;
+
+            var configPath = this.CurrentExecutablePath + ".config";
+            var copyConfigPath = copyPath + ".config";
+            if (System.IO.File.Exists(configPath))
+                return this.CreateCopyOfFile(configPath, copyConfigPath);
+
+            // Without a config of our own, one from an earlier build must not stay behind
+            return this.DeleteCopyOfFile(copyConfigPath);
+        }
+
+        /// <summary>
+        /// Deletes numbered copies of other builds. One that matches the current executable stays,
+        /// because another launch may be about to start it.
+        /// </summary>
+        private void RemoveStaleCopies()
+        {
+            for (int number = 2; number <= MaxShadowCopies; number++)
+            {
+                var copyPath = this.GetCopyExecutablePath(number);
+                if (copyPath == this.CopyExecutablePath || this.IsSameVersion(this.CurrentExecutablePath, copyPath))
+                    continue;
+
+                // A running executable cannot be deleted, and then it keeps its config too
+                if (this.DeleteCopyOfFile(copyPath))
+                    this.DeleteCopyOfFile(copyPath + ".config");
+            }
+        }
+
+        private bool CreateCopyOfFile(string source, string target)
+        {
+            // Copies unless the target already matches the source. A failed copy is traced and
+            // reported as false, not rethrown.
+            if (!this.IsSameVersion(source, target))
             {
                 try
                 {
+                    // A read-only source gives a read-only copy, which could not be overwritten
+                    if (System.IO.File.Exists(target))
+                        System.IO.File.SetAttributes(target, System.IO.FileAttributes.Normal);
+
                     System.IO.File.Copy(source, target, true);
                 }
                 catch (System.Exception ex)
                 {
                     // We just trace, but won't blow up the copy operation if we failed to overwrite it
                     System.Diagnostics.Trace.TraceError(string.Format("Failed to create a shadow copy '{0}': {1}", target, ex.Message));
+                    return false;
                 }
             }
-        }
-        /// <summary>
-        /// Compares UTC last-write times after refreshing both FileInfo objects. Equal times count
-        /// as not newer, so no copy is made.
-        /// </summary>
-        private bool IsNewer(string x, string y)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, including when it was never there.
+        /// </summary>
+        private bool DeleteCopyOfFile(string target)
+        {
+            if (!System.IO.File.Exists(target))
+                return true;
+
+            try
+            {
+                System.IO.File.SetAttributes(target, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(target);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Most likely still in use, so a later launch gets to try again
+                System.Diagnostics.Trace.TraceWarning(string.Format("Failed to delete a shadow copy '{0}': {1}", target, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares lengths and UTC last-write times after refreshing both FileInfo objects.
+        /// File.Copy keeps the write time, so an untouched copy matches its source.
+        /// </summary>
+        private bool IsSameVersion(string x, string y)
         {
             var fileX = new System.IO.FileInfo(x);
             var fileY = new System.IO.FileInfo(y);
@@ -203,7 +299,10 @@
             fileX.Refresh();
             fileY.Refresh();
 
-            return (fileX.LastWriteTimeUtc > fileY.LastWriteTimeUtc);
+            if (!fileX.Exists || !fileY.Exists)
+                return false;
+
+            return (fileX.Length == fileY.Length && fileX.LastWriteTimeUtc == fileY.LastWriteTimeUtc);
         }
         /// <summary>
         /// Joins the arguments with single spaces and wraps any that contain a space in double
@@ -242,6 +341,19 @@
             var typeFolderName = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(this.WorkingDirectory));
             return System.IO.Path.Combine(
                 System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ShadowBaseStub), typeFolderName);
+        }
+
+        /// <summary>
+        /// For example, "Client.exe" becomes "Client.ShadowCopy.exe" inside the shadow folder for
+        /// number 1, and "Client.ShadowCopy.2.exe" for number 2.
+        /// </summary>
+        private string GetCopyExecutablePath(int number)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(this.CurrentExecutableName) + ShadowCopySuffix;
+            if (number > 1)
+                name += "." + number;
+
+            return System.IO.Path.Combine(this.ShadowExecutableDirectory, name + ".exe");
         }
 
         /// <summary>
